The M81 measure module editor only partly follows its settings model. If the device is changed on the model directly, the voltage range options stay stale, and a later step mode change never reaches the measure mode options. Values changed on the model are not announced either, so bound controls can show old data.

Make options and selections follow the model whoever changes it, including the 10 V restriction. If a new step mode no longer offers the current mode, select the first offered; reject unsupported step modes as at creation. Opening a module must not alter its mode.

The view model has two routes for reacting to change, and they do not cover the same ground. The SelectedMeasureDevice setter writes the device to the model, rebuilds the voltage lists and raises its notification. Model_PropertyChanged listens to the model, but it reacts to one property name only and rebuilds only the function list. Which lists end up correct therefore depends on who changes the device.

Take a device assigned on the model itself, without going through the proxy. Today the handler runs BuildAvailableMeasureFunctions and stops there. The voltage collections still belong to the previous device, the 10 V restriction that building them can impose is not applied, and nobody is told that SelectedMeasureDevice is different. The same assignment through the proxy does all of that. The cause is simply that the voltage rebuild lives in the setter instead of in the handler.

The step mode is worse off, because neither route covers it. The summary on AvailableMeasureModes says that it is built once in the constructor with no change notification. Suppose the model's mode is Ac and the step mode moves to a swept measurement stream, which offers DC only. At present the list keeps its old entries and the selection stays Ac. I want the list to hold DC alone after that change, and the selection to become Dc, with the model validated.

The remaining proxies have a quieter version of the same gap. The function, the mode, both current ranges, both voltage ranges and the averaging time are announced when their own setters run, and the handler ignores all of those names. If other code sets AveragingTimeInNplc on the model from 1 to 10, a bound field keeps showing 1 until something else makes it read again. Forwarding the name makes it read 10.

I make the model's change notification the single place where dependent state is refreshed. The alternative is to let each outside writer go through the proxies, but a model is meant to be usable without its view model, and one forgotten writer brings the stale list back. Copying the rebuild calls into more setters does not help either, since the failing case is precisely the one where no setter here runs. The handler already exists and is already subscribed, so widening it is the smaller step.

Forwarding naively has a cost. A proxy setter writes to the model, the model presumably notifies during that write, and the handler would then raise the proxy's name before ValidateModel has run. The setter raises it again afterwards. Bound controls would get two notifications, the first of them for a model that is not yet validated. Today the setters validate first and notify once, and I want to keep that.

The range setters show why this matters. Say automatic current ranging is on, CurrentRange still holds 0.1, and the user picks 0.001. The setter first clears the flag and then stores the range. A notification forwarded between the two would announce a range of 0.1 that nobody chose. With my approach the view model stays quiet for SelectedCurrentRange until both writes and the validation are done, and then announces 0.001 once, which is what the present setter does.

To get that, I keep the name of the proxy being written in a field and hold back only the forwarded notification for that name. A plain busy flag would be too blunt: if validation or another write moves a different property, that change should still be announced. Setters also nest, because a device change rebuilds the functions and that can set SelectedMeasureFunction. The previous name therefore has to be remembered and restored, also when the model throws. If a write or the validation throws, the exception still leaves the setter and the setter's own notification is not raised, as now.

The device setter stays special in one respect: it does not validate today, and I leave it that way. Its rebuilds move entirely to the handler, so through the proxy the sequence remains functions first, voltage lists second, device notification last. If the model stays silent when the same device is assigned again, the voltage lists are no longer rebuilt for that assignment. I accept this, because the device they depend on has not moved.

Replacing a list has an effect on the selection bound to it. A selector whose item source is exchanged may drop its displayed value, and today nothing prompts it to read the selection again once the new voltage lists are announced. I raise both voltage selections after the two list notifications, and I do the same for the function when no meter is present. When building the ranges forces 10 V, the selection may be announced once more than strictly needed, which is harmless because the value is already final.

For the step mode I separate building the list from correcting the selection. The constructor keeps calling only the builder, so opening a module with a stored mode outside its list leaves that mode alone, as it does now. Only a step mode change reported afterwards moves an unavailable mode to the first entry. The stream measurement node view model creates one of these objects for each of modules 1, 2 and 3 with the model as sole argument, and that construction must keep working unchanged.

A step mode without a list of modes already throws ArgumentOutOfRangeException. Once the builder also runs from the handler, the same exception can surface in the code that assigns such a step mode on a live model. I prefer that to leaving the old modes on screen for a mode they do not fit, and it matches what creation does. The comment beside the throw speaks only of the constructor, so it has to be corrected along with the header and the two property summaries.

One more case comes from the handler itself. It calls Equals on e.PropertyName, which fails with a null reference if the name is null, although a null or empty name is the usual way to say that everything may have changed. I treat both as a request to refresh the lists and announce every proxy. The whole scheme depends on the model raising notifications for the step mode and the plain values under their own names. It does so for the device, and probably for the others, but that still has to be checked.

Tests should pin the outside route first: assign a device on the model and expect new voltage collections plus a SelectedMeasureDevice notification. Next, change the step mode with Ac selected and expect Dc when only DC is offered, and expect Ac to survive when it is still offered. A third group should count notifications, so that setting SelectedCurrentRange from automatic to 0.001 gives exactly one for that name, while choosing NaN with automatic ranging already on gives none. A last one should create the view model with an unavailable stored mode and find it untouched.

@@ -2,10 +2,12 @@
  * Presents an M81 measure module's settings for editing and keeps the option lists in step with
  * the chosen device and the step mode. The constructor builds the function, mode, voltage-range
  * and current-range lists in that order. Building functions can already change the model's
- * function, and building voltage ranges can force 10 V. After construction, a device change
- * rebuilds the voltage lists through the SelectedMeasureDevice setter and the function list
- * through the model's change notification. Range proxies map double.NaN to the model's auto-range
- * flags, and most setters call ValidateModel before raising their notification.
+ * function, and building voltage ranges can force 10 V. After construction, the model's change
+ * notification is the only trigger: a device change rebuilds the function and voltage lists, a
+ * step mode change rebuilds the mode list, and a change to any other proxied value is passed on.
+ * This holds whether the change comes from a setter here or from other code. Range proxies map
+ * double.NaN to the model's auto-range flags, and most setters call ValidateModel before raising
+ * their notification.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,13 @@
     public class M81MeasureModuleSettingsViewModel : ModelBaseViewModel<M81MeasureModuleSettings>
     {
         /// <summary>
+        /// Name of the proxy property whose setter is writing to the model, or null. The model's
+        /// notifications for that proxy are not passed on, because the setter raises its own once
+        /// the write is complete.
+        /// </summary>
+        private string _proxyBeingSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M81MeasureModuleSettingsViewModel"/> class.
         /// </summary>
         public M81MeasureModuleSettingsViewModel(M81MeasureModuleSettings model)
@@ -45,17 +54,15 @@
         #region Properties
 
         /// <summary>
-        /// Setting a device rebuilds only the voltage lists; the function list is rebuilt in
-        /// Model_PropertyChanged when the model reports the same change.
+        /// Setting a device only writes it to the model; the lists that depend on the device are
+        /// rebuilt in Model_PropertyChanged, whoever makes the change.
         /// </summary>
         public DeviceInfo SelectedMeasureDevice
         {
             get { return Model.SelectedMeasureDevice; }
             set
             {
-                Model.SelectedMeasureDevice = value;
-                BuildAvailableVoltageRanges();
-                RaisePropertyChanged(nameof(SelectedMeasureDevice));
+                SetModelProxy(nameof(SelectedMeasureDevice), () => Model.SelectedMeasureDevice = value, validate: false);
             }
         }
 
@@ -72,8 +79,8 @@
         public List<KeyValuePair<string, Enum>> AvailableMeasureFunctions { get; private set; }
 
         /// <summary>
-        /// Built once in the constructor from the model's SweepStreamStepMode, with no change
-        /// notification.
+        /// Built from the model's SweepStreamStepMode; the list is replaced, with a change
+        /// notification, whenever the model reports a new step mode.
         /// </summary>
         public List<KeyValuePair<string, Enum>> AvailableMeasureModes { get; private set; }
 
@@ -105,9 +112,7 @@
             get { return Model.MeasureFunction; }
             set
             {
-                Model.MeasureFunction = value;
-                Model.ValidateModel();
-                RaisePropertyChanged(nameof(SelectedMeasureFunction));
+                SetModelProxy(nameof(SelectedMeasureFunction), () => Model.MeasureFunction = value);
             }
         }
 
@@ -116,9 +121,7 @@
             get { return Model.MeasureMode; }
             set
             {
-                Model.MeasureMode = value;
-                Model.ValidateModel();
-                RaisePropertyChanged(nameof(SelectedMeasureMode));
+                SetModelProxy(nameof(SelectedMeasureMode), () => Model.MeasureMode = value);
             }
         }
 
@@ -138,24 +141,19 @@
             set
             {
                 var autoRange = double.IsNaN(value);
-                bool isValidated = false;
-                if (autoRange != Model.CurrentAutoRangeEnabled)
+                if (autoRange && Model.CurrentAutoRangeEnabled)
+                    return;
+
+                // Flag and range are written as one step, so the range is announced only when both
+                // are in place.
+                SetModelProxy(nameof(SelectedCurrentRange), () =>
                 {
-                    Model.CurrentAutoRangeEnabled = autoRange;
-                    isValidated = true;
-                }
-
-                if(autoRange == false)
-                {
-                    Model.CurrentRange = value;
-                    isValidated = true;
-                }
-
-                if (isValidated)
-                {
-                    Model.ValidateModel();
-                    RaisePropertyChanged(nameof(SelectedCurrentRange));
-                }
+                    if (autoRange != Model.CurrentAutoRangeEnabled)
+                        Model.CurrentAutoRangeEnabled = autoRange;
+
+                    if (autoRange == false)
+                        Model.CurrentRange = value;
+                });
             }
         }
         public double SelectedFixedIntervalCurrentRange
@@ -165,9 +163,7 @@
             get => Model.FixedIntervalCurrentRange;
             set
             {
-                Model.FixedIntervalCurrentRange = value;
-                Model.ValidateModel();
-                RaisePropertyChanged(nameof(SelectedFixedIntervalCurrentRange));
+                SetModelProxy(nameof(SelectedFixedIntervalCurrentRange), () => Model.FixedIntervalCurrentRange = value);
             }
         }
 
@@ -185,24 +181,17 @@
             set
             {
                 var autoRange = double.IsNaN(value);
-                bool isValidated = false;
-                if (autoRange != Model.VoltageAutoRangeEnabled)
+                if (autoRange && Model.VoltageAutoRangeEnabled)
+                    return;
+
+                SetModelProxy(nameof(SelectedVoltageRange), () =>
                 {
-                    Model.VoltageAutoRangeEnabled = autoRange;
-                    isValidated = true;
-                }
-
-                if (autoRange == false)
-                {
-                    Model.VoltageRange = value;
-                    isValidated = true;
-                }
-
-                if (isValidated)
-                {
-                    Model.ValidateModel();
-                    RaisePropertyChanged(nameof(SelectedVoltageRange));
-                }
+                    if (autoRange != Model.VoltageAutoRangeEnabled)
+                        Model.VoltageAutoRangeEnabled = autoRange;
+
+                    if (autoRange == false)
+                        Model.VoltageRange = value;
+                });
             }
         }
 
@@ -211,9 +200,7 @@
             get => Model.FixedIntervalVoltageRange;
             set
             {
-                Model.FixedIntervalVoltageRange = value;
-                Model.ValidateModel();
-                RaisePropertyChanged(nameof(SelectedFixedIntervalVoltageRange));
+                SetModelProxy(nameof(SelectedFixedIntervalVoltageRange), () => Model.FixedIntervalVoltageRange = value);
             }
         }
 
@@ -225,9 +212,7 @@
             }
             set
             {
-                Model.AveragingTimeInNplc = value;
-                Model.ValidateModel();
-                RaisePropertyChanged(nameof(AveragingTimeInNplc));
+                SetModelProxy(nameof(AveragingTimeInNplc), () => Model.AveragingTimeInNplc = value);
             }
         }
         #endregion Model Proxies
@@ -254,6 +239,8 @@
                 AvailableMeasureFunctions.Add(currentOnly);
                 AvailableMeasureFunctions.Add(voltageOnly);
                 RaisePropertyChanged(nameof(AvailableMeasureFunctions));
+                // The list is a new instance, so bound selectors have to read the selection again.
+                RaisePropertyChanged(nameof(SelectedMeasureFunction));
                 return;
             }
 
@@ -303,9 +290,31 @@
                     };
                     break;
                 default:
-                    // Any other step mode throws; since this runs in the constructor, the view
-                    // model is not created.
+                    // Any other step mode throws. In the constructor this means that the view model
+                    // is not created; later the exception goes to the code changing the step mode.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            RaisePropertyChanged(nameof(AvailableMeasureModes));
+        }
+
+        /// <summary>
+        /// Rebuilds the mode list after a step mode change and moves the selection to the first
+        /// entry if the current mode is no longer offered; for example, Ac becomes Dc when a swept
+        /// measurement stream offers DC only. The constructor does not use this, so creating the
+        /// view model leaves the model's mode as it is.
+        /// </summary>
+        private void RebuildMeasureModesForStepMode()
+        {
+            BuildAvailableMeasureModes();
+
+            if (AvailableMeasureModes.Any(mode => mode.Value.Equals(Model.MeasureMode)))
+            {
+                RaisePropertyChanged(nameof(SelectedMeasureMode));
+            }
+            else
+            {
+                SelectedMeasureMode = (MeasureMode)AvailableMeasureModes.First().Value;
             }
         }
 
@@ -386,18 +395,114 @@
             // ones.
             RaisePropertyChanged(nameof(AvailableVoltageRanges));
             RaisePropertyChanged(nameof(AvailableFixedIntervalVoltageRanges));
+
+            // The selections follow the lists, so that bound selectors look the values up in the
+            // new entries.
+            RaisePropertyChanged(nameof(SelectedVoltageRange));
+            RaisePropertyChanged(nameof(SelectedFixedIntervalVoltageRange));
         }
 
         #region Events
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Uses this class's property name, which only works because the model's property has
-            // the same name.
-            if (e.PropertyName.Equals(nameof(SelectedMeasureDevice)))
-            {
-                BuildAvailableMeasureFunctions();
-            }
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromModel();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Model.SelectedMeasureDevice):
+                    BuildAvailableMeasureFunctions();
+                    BuildAvailableVoltageRanges();
+                    RaiseUnlessBeingSet(nameof(SelectedMeasureDevice));
+                    break;
+
+                case nameof(Model.SweepStreamStepMode):
+                    RebuildMeasureModesForStepMode();
+                    break;
+
+                case nameof(Model.MeasureFunction):
+                    RaiseUnlessBeingSet(nameof(SelectedMeasureFunction));
+                    break;
+
+                case nameof(Model.MeasureMode):
+                    RaiseUnlessBeingSet(nameof(SelectedMeasureMode));
+                    break;
+
+                // The auto-range flag and the range are shown through one proxy.
+                case nameof(Model.CurrentAutoRangeEnabled):
+                case nameof(Model.CurrentRange):
+                    RaiseUnlessBeingSet(nameof(SelectedCurrentRange));
+                    break;
+
+                case nameof(Model.FixedIntervalCurrentRange):
+                    RaiseUnlessBeingSet(nameof(SelectedFixedIntervalCurrentRange));
+                    break;
+
+                case nameof(Model.VoltageAutoRangeEnabled):
+                case nameof(Model.VoltageRange):
+                    RaiseUnlessBeingSet(nameof(SelectedVoltageRange));
+                    break;
+
+                case nameof(Model.FixedIntervalVoltageRange):
+                    RaiseUnlessBeingSet(nameof(SelectedFixedIntervalVoltageRange));
+                    break;
+
+                case nameof(Model.AveragingTimeInNplc):
+                    RaiseUnlessBeingSet(nameof(AveragingTimeInNplc));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every list that depends on the model and announces the proxies that the
+        /// rebuilds do not announce themselves.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            BuildAvailableMeasureFunctions();
+            RebuildMeasureModesForStepMode();
+            BuildAvailableVoltageRanges();
+
+            RaisePropertyChanged(nameof(SelectedMeasureDevice));
+            RaisePropertyChanged(nameof(SelectedCurrentRange));
+            RaisePropertyChanged(nameof(SelectedFixedIntervalCurrentRange));
+            RaisePropertyChanged(nameof(AveragingTimeInNplc));
+        }
+
+        /// <summary>
+        /// Writes to the model on behalf of a proxy property and raises one notification for it
+        /// after the write and the validation.
+        /// </summary>
+        private void SetModelProxy(string proxyName, Action write, bool validate = true)
+        {
+            // Setters can nest, for example when a device change also changes the function, so the
+            // outer name is put back afterwards.
+            var outerProxy = _proxyBeingSet;
+            _proxyBeingSet = proxyName;
+            try
+            {
+                write();
+
+                if (validate)
+                    Model.ValidateModel();
+            }
+            finally
+            {
+                _proxyBeingSet = outerProxy;
+            }
+
+            RaisePropertyChanged(proxyName);
+        }
+
+        private void RaiseUnlessBeingSet(string proxyName)
+        {
+            if (proxyName != _proxyBeingSet)
+                RaisePropertyChanged(proxyName);
         }
         #endregion
     }
